The tutorial condition that frames a miner on screen settles on one miner when it is evaluated and never reconsiders. If that miner then dies, the highlight disappears, even though other miners are still alive and would serve the tutorial just as well, and it stays gone until the condition is evaluated again. The highlight should move on to the most external miner still alive at that moment, chosen by the same rule as the first one. A framed miner that is still alive must stay framed, and with no living miner left there should be no rect, as today.

Compute does two jobs at once. It chooses a miner, the living one farthest from the barycentre of the graph nodes, and it publishes a provider that holds that single choice. Once SetObject has handed the Provider over, nothing the provider knows about leads back to the other miners: its fields are a screen provider and one MinerInstance.

That is why the highlight vanishes. TryGetWorldRect tests whether _miner is null or no longer Alive, and in either case it writes Rect.zero and returns false. The provider's own summary says as much: a miner that dies after being published stops being framed. Refusing to frame a dead miner is right. Giving up while another one is alive is the weakness, because the condition is about having miners, not about having one particular miner.

Take two living miners, one at squared distance 16 from the barycentre and one at 9. Compute picks the one at 16, publishes the provider and returns true. Then that miner dies. Under the present lines the next TryGetWorldRect finds Alive false and returns Rect.zero with false, and so does every later call until Compute runs again. With the new behaviour the same call searches again, finds the miner at 9, keeps it as the framed miner and goes on to the rect computation for it. If that second miner dies as well, the search yields null and the answer is Rect.zero and false, exactly as now.

The choice therefore has to be available in two places: when the condition is evaluated and when the provider discovers that its miner is gone. I pull it out of Compute into a private static method that takes the map and returns the miner, or null. The nested provider can call a private static member of its enclosing class, so no second copy of the ranking is needed and the two moments cannot drift apart. The ranking itself I leave alone; only its surroundings change.

One alternative is to have Compute hand over all living miners in ranked order and let the provider take the first that is still alive. That looks cheap, but the ranking would be frozen at evaluation time. The rect comes from a miner's current node, so miners can probably move, and the second entry of an old list may no longer be the most external one. Searching again at the moment of need uses present positions and also takes in any miner that has joined the map since.

Another alternative is to search on every call and always frame whichever miner is farthest out. I reject it because the highlight could then jump between two living miners as they pass each other in distance, which is confusing in a tutorial. The provider keeps its miner for as long as it lives, and only a dead or missing one triggers a new search. I put that in a comment, since otherwise it could look like an oversight.

The provider needs the map for this, so it gains a Map property beside Miner, and Compute fills both just before publishing. It keeps the map of the last successful evaluation rather than asking the flow again. The published rect thus belongs to the map the condition was evaluated on, and a change of map is taken up by the next evaluation, as it already is for the miner.

The failure cases of Compute stay the same. A missing map or an empty miner collection used to return false directly; now the search returns null for both, and the IsNull check turns that into false. A map with only dead miners already ended at a null choice and still does. The reference is cleared as the first step, so each of these leaves it empty as before. MissionBuilder fills _rectProvider by that name with a slot, so I keep the field and its name as they are.

Cost deserves a thought, because a rect provider is probably asked very often. While the framed miner lives, the only work added ahead of the rect is a second null check. A search happens once when a miner dies. The exception is when everyone is dead and something keeps asking: each call then searches again. I accept that, since it also lets a miner who arrives later be framed, and the miner collection of a tactic map is probably small. If it ever showed up in a profile, the remedy would belong in the search.

One point still has to be checked elsewhere: the search may now run while a consumer is asking for a rect, not only during an evaluation. It relies on the same map data in both cases, so a living miner is probably as well placed on the graph then as it is during Compute. The comments need care too, because the opening description and the provider's summary both describe the old behaviour and would mislead once the provider can move on.

A test should pin down the handover: with miners at 16 and 9, kill the first after Compute and expect the provider to return true with the rect of the second. It should also check that a living framed miner is kept when another moves farther out, that killing both gives Rect.zero and false, and that evaluating a map of dead miners returns false with the reference left empty. A last case is worth having for a miner that moves between evaluation and handover, so that the successor is judged by where it stands now.

@@ -1,8 +1,8 @@
 /*
  * Tutorial condition whose Compute publishes a reusable nested provider through a shared rect
- * provider reference; that provider frames one living miner on screen. The reference is cleared at
- * the start of each evaluation and set again only on success, so a failed evaluation leaves it
- * empty.
+ * provider reference; that provider frames one living miner on screen, and moves on to another one
+ * when the framed miner dies. The reference is cleared at the start of each evaluation and set
+ * again only on success, so a failed evaluation leaves it empty.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.Tools;
@@ -22,15 +22,33 @@
         private MinersRectProvider Provider => _provider ?? (_provider = new MinersRectProvider());
 
         /// <summary>
-        /// Picks among the alive miners the one whose elevated node position is farthest from the
-        /// barycentre of all graph nodes, then publishes its rect.
+        /// Publishes a provider framing the most external living miner of the current map. Fails
+        /// when there is no map, or no living miner on it.
         /// </summary>
         protected override bool Compute()
         {
             _rectProvider.SetObject(null);
             TacticMapGraph map = _flow?.TacticMap;
+            MinerInstance mostExternalMiner = FindMostExternalMiner(map);
+            if (mostExternalMiner.IsNull())
+                return false;
+
+            Provider.Map = map;
+            Provider.Miner = mostExternalMiner;
+            _rectProvider.SetObject(Provider);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks among the alive miners the one whose elevated node position is farthest from the
+        /// barycentre of all graph nodes. Returns null when the map is missing, has no miners, or
+        /// has only dead ones.
+        /// </summary>
+        private static MinerInstance FindMostExternalMiner(TacticMapGraph map)
+        {
             if (map == null || map.Miners.IsNullOrEmpty())
-                return false;
+                return null;
 
             // Squared distances are compared, which keeps the same order as real distances without
             // square roots. Example: with miners at squared distances 9 and 16 from the
@@ -54,32 +72,35 @@
                 }
 
             // Still null when every miner is dead, since only living miners are considered.
-            if (mostExternalMiner.IsNull())
-                return false;
-
-            Provider.Miner = mostExternalMiner;
-            _rectProvider.SetObject(Provider);
-
-            return true;
+            return mostExternalMiner;
         }
 
         /// <summary>
         /// Computes the chosen miner's screen rect from its current node. The screen area comes
         /// from the ScreenRect provider when one is set and succeeds, otherwise from the device
-        /// safe area. A dead or missing miner gives Rect.zero and false, so a miner that dies after
-        /// being published stops being framed.
+        /// safe area. When the chosen miner is dead or missing, the most external miner still alive
+        /// on the map takes its place and is framed from then on. Without any living miner the
+        /// result is Rect.zero and false.
         /// </summary>
         private class MinersRectProvider : IRectProvider
         {
             [SerializeField] private IRectProvider _screen;
             [SerializeField] private MinerInstance _miner;
+            private TacticMapGraph _map;
 
             public IRectProvider ScreenRect { get => _screen; set => _screen = value; }
             public MinerInstance Miner { get => _miner; set => _miner = value; }
+            /// <summary>Map searched for a successor when the framed miner dies.</summary>
+            public TacticMapGraph Map { get => _map; set => _map = value; }
 
             public bool TryGetWorldRect(out Rect rect)
             {
+                // A living miner is kept even when another one is now farther out, so the frame
+                // does not jump between them. Only a dead or missing miner is replaced.
                 if (_miner == null || !_miner.Alive)
+                    _miner = FindMostExternalMiner(_map);
+
+                if (_miner == null)
                 {
                     rect = Rect.zero;
                     return false;
